The cloud save example can only ever touch state key 0, and the update button always writes the same hard-coded string. That makes it useless for checking how the plugin behaves with more than one slot, or with data other than one fixed phrase. Someone trying the plugin has to edit and rebuild the scene to test anything else. The example should let the user pick which state key the Load, Update and Delete buttons act on, and type the text that Update sends. Until the user changes anything, it should behave exactly as it does now.

Right now OnGUI draws four buttons. "Load Sate" calls loadState(0), "Update state" calls updateState(0, "Hello cloud data") and "Delete state" calls deleteState(0). The key and the payload are literals at each call site. The header comment says this too: every button works on state key 0. The result handlers already log result.stateKey, so the reporting side can tell keys apart. Only the input side is fixed.

The fix is to keep the current key and the current text as state on the behaviour, and to draw a few IMGUI controls that change them. I'm adding two private fields, stateKey starting at 0 and stateData starting at "Hello cloud data". These defaults matter. The scene registration only does AddComponent<IOSGoogleCloudUseExample>(), and the plugin test launches that scene on the iPhone platform. Until somebody clicks the new controls, every request has to go out exactly as it does today. With these defaults, pressing "Update state" without touching anything still sends key 0 with "Hello cloud data".

For the controls I'm staying with what the file already uses, which is GUI.Button with fixed Rects. I'm adding GUI.Label and GUI.TextField from the same UnityEngine GUI class, so no new import is needed. A label shows "State key: " plus the current value, with "-" and "+" buttons under it. Below that go a "State data:" label and a text field bound to stateData. They sit in a column at x 650. The existing buttons span x 490 to 640, so the new controls don't overlap them.

I'm putting these controls in their own private method, DrawStateControls, and calling it at the start of OnGUI. The other option is to inline them among the four button blocks. Those blocks are each a small request trigger, and mixing input widgets into them would make OnGUI harder to scan. I'm not adding fields for the key of Load All States, because that call takes no key.

On edge cases: the key must not go negative, so the "-" button only decrements when stateKey > 0. I wrote that as GUI.Button(...) && stateKey > 0 with the button call first. The button is then always drawn, and the click at 0 does nothing. I'm deliberately not adding an upper bound. This file has no limit on how many slots the service allows, and the plugin probably reports an out-of-range key through its own result message, which the handlers already log. The text field can be cleared to an empty string, and that is passed to updateState unchanged. Rejecting it is the plugin's decision, not the example's.

A worked case: the user presses "+" twice and then "Load Sate". Today that button sends loadState(0). With the new lines it sends loadState(2), and the log line later shows " State ID: " with whatever key the plugin reports. Another case: the user types "slot two" and presses "Update state". Today that still sends updateState(0, "Hello cloud data"). After the change it sends updateState(0, "slot two"). The reply arrives through the state_updated listener as before.

The delete path keeps its shape. deleteState now takes stateKey, and the key_deleted listener is still added after the request and removes itself on the first event. Two comments become wrong and need fixing. The header sentence about key 0 should instead say that the buttons act on the key chosen on screen. The comment on the update button, which talks about writing the fixed string to key 0, should describe the text field and the selected key.

For testing, the existing scene launch should keep passing, because nothing changes until the new controls are used. A more targeted check would set the key to 1, press Load, Update and Delete, and confirm that each request, and each logged " State ID: ", carries 1. It would also confirm that the "-" button leaves stateKey at 0 when it is already 0.

@@ -2,12 +2,19 @@
  * Example behaviour that drives IOSGoogleCloudManager from four on-screen buttons and logs the
  * results that come back as events. Awake registers the load, update and conflict handlers once.
  * The delete handler is instead added each time the delete button is pressed and removes itself
- * when its event arrives. Every button works on state key 0.
+ * when its event arrives. The Load, Update and Delete buttons act on the state key chosen with the
+ * on-screen -/+ buttons, and Update sends the text typed into the data field.
  */
 using UnityEngine;
 
 
 public class IOSGoogleCloudUseExample : MonoBehaviour  {
+	
+	// The key used by the Load, Update and Delete buttons. It starts at 0 and never goes below it.
+	private int stateKey = 0;
+	
+	// The text sent by the Update button, editable through the on-screen text field.
+	private string stateData = "Hello cloud data";
 	
 
 	//--------------------------------------
@@ -27,7 +34,22 @@
 	// GUI METHODS
 	//--------------------------------------
 	
+	private void DrawStateControls() {
+		GUI.Label(new Rect(650, 70, 150, 20), "State key: " + stateKey);
+		if(GUI.Button(new Rect(650, 95, 70, 30), "-") && stateKey > 0) {
+			stateKey--;
+		}
+		if(GUI.Button(new Rect(730, 95, 70, 30), "+")) {
+			stateKey++;
+		}
+		
+		GUI.Label(new Rect(650, 135, 150, 20), "State data:");
+		stateData = GUI.TextField(new Rect(650, 160, 150, 30), stateData);
+	}
+	
 	void OnGUI() {
+		
+		DrawStateControls();
 		
 		// GUI.Button returns true only on the OnGUI pass in which the click happens, so each press
 		// sends one request.
@@ -36,17 +58,17 @@
 		}  
 		
 		if(GUI.Button(new Rect(490, 130, 150, 50), "Load Sate")) {
-			IOSGoogleCloudManager.instance.loadState(0);
+			IOSGoogleCloudManager.instance.loadState(stateKey);
 		}  
 		
 		if(GUI.Button(new Rect(490, 190, 150, 50), "Update state")) {
-			// This writes the fixed string to key 0, and the reply comes back through the
-			// state_updated listener.
-			IOSGoogleCloudManager.instance.updateState(0, "Hello cloud data");
+			// This writes the text from the data field to the selected key, and the reply comes
+			// back through the state_updated listener.
+			IOSGoogleCloudManager.instance.updateState(stateKey, stateData);
 		}  
 		
 		if(GUI.Button(new Rect(490, 250, 150, 50), "Delete state")) {
-			IOSGoogleCloudManager.instance.deleteState(0);
+			IOSGoogleCloudManager.instance.deleteState(stateKey);
 		
 			// The listener is added after the delete request, on every press, and is removed again
 			// on the first key_deleted event.
